Putting on a customization while a power-up or hot item of the same style is active goes wrong. Depending on inventory order, either the power-up is taken off in place of the old customization, leaving two customizations equipped, or the new customization shows together with the power-up that should be hiding it. The old customization should be replaced, the power-up or hot item should stay on, and the new customization should remain hidden until that item is unequipped. Hiding and showing again must also act on the customization, never on a power-up or hot item sharing its style.

The rule is that a power-up or hot item with a defined customization style hides the customization of that style while it is active. The code respects this when the power-up arrives second. It does not when the customization arrives second, because equipping a customization only calls UnEquip for its style and then marks the item equipped. Nothing at that point asks whether the style is currently covered.

The first cause is the match in the style overload of UnEquip: IsEquipped plus an equal customizationStyle, then a break after the first hit. A power-up carries a customizationStyle too, so it satisfies that test as well as a hat or a jacket would. Whichever comes first in inventory.Items is taken off. Hide and UnHide share the same condition and so the same ambiguity, only with SetVisible in place of SetEquipped.

Take a list holding power-up P, old customization A and new customization B, all of style S, with P and A equipped and A hidden. Equipping B today reaches P first, unequips it and stops. A is still equipped and B becomes equipped, so two customizations of S are on and the power-up is gone. With A ahead of P, A comes off correctly, but B is equipped with nothing hiding it, so it is probably drawn along with P. Under the new code both orders end the same way: A is off, P is still on, and B is equipped with its visibility set to false.

I want one predicate for the three style searches, since they all mean "the thing worn in this style, not the thing covering it". IsWornInStyle keeps the two existing conditions and rules out PowerUp and HotItem. Demanding StoreItemType.Customization would read more simply, but it would also change what happens to any other item type that carries a style, and this problem gives no reason to touch those. Excluding just the two covering types keeps the change to the conflict at hand.

For the second half, the check belongs after SetEquipped(true), because equipping probably makes the item visible and would undo an earlier hide. I considered refusing the customization while the style is covered, but then the player's choice would be lost when the power-up ends. Keeping it equipped and hidden fits the distinction Hide already makes between visibility and equipped state. When the power-up goes, UnHide looks for the first worn item of S, finds B and shows it.

Deciding whether a style is covered needs care with hot items. I look at inventory.hotItem for the current one and go through inventory.Items only for power-ups. A hot item that has been discarded may still report itself as equipped, and counting such a leftover would hide a customization with nothing left to bring it back. The covering item must also be equipped and have a defined style according to IsDefinedCustomizationStyle, so an undefined style never hides anything. The hot item may be null, so that is tested first.

The narrower match also helps UnHide when a hot item is still equipped while it is being replaced. If that hot item is in the list ahead of the customization, the present search makes the hot item visible and leaves the customization hidden. With the new predicate the search goes past it. The inventory creates this helper with itself and needs nothing different, since no signature changes. The header and the summary above Hide have to describe the narrower match.

Tests should run the P, A, B case in both list orders and check that A is off, P is on and B is equipped but hidden, then unequip P and check that B is visible. The same case with the current hot item in place of P is worth having, as is equipping B with nothing covering S, where it must not be hidden. Re-equipping A while P is active should leave A equipped and hidden.

@@ -4,7 +4,8 @@
  * customizations replace the equipped item of the same style. Power-ups and hot items share one
  * slot, and the hot item is discarded when it is replaced. A power-up or hot item that defines a
  * customization style hides the equipped customization of that style, which is shown again when
- * the power-up or hot item is unequipped.
+ * the power-up or hot item is unequipped. A customization never replaces a power-up or hot item,
+ * and one equipped while such an item covers its style stays hidden until that item is unequipped.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 	        case StoreItemType.Extension:
 		        break;
 	        case StoreItemType.Customization:
+                // A power-up or hot item of the same style is left on.
                 UnEquip(item.StoreItem.customizationStyle, instancedBody);
 		        break;
 	        case StoreItemType.HotItem:
@@ -61,6 +63,46 @@
 
        // The item is marked last, so an earlier UnEquip of its own slot can't leave it unequipped.
        item.SetEquipped(true, instancedBody);
+
+       // Hidden only after it is equipped; UnHide shows it once the covering item is gone.
+       if (item.StoreItem.storeItemType == StoreItemType.Customization
+           && IsStyleCovered(item.StoreItem.customizationStyle))
+       {
+           item.SetVisible(false, instancedBody);
+       }
+    }
+
+    private bool IsStyleCovered(CustomizationStyle style)
+    {
+        // Only the current hot item counts: a discarded one may still be marked equipped.
+        if (IsCovering(inventory.hotItem, style))
+        {
+            return true;
+        }
+
+        foreach (var i in inventory.Items)
+        {
+            if (i.StoreItem.storeItemType == StoreItemType.PowerUp && IsCovering(i, style))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsCovering(ItemInfo item, CustomizationStyle style)
+    {
+        return item != null && item.IsEquipped
+            && ItemInfo.IsDefinedCustomizationStyle(item)
+            && item.StoreItem.customizationStyle == style;
+    }
+
+    // Power-ups and hot items cover a style, they are not worn in it.
+    private static bool IsWornInStyle(ItemInfo item, CustomizationStyle style)
+    {
+        return item.IsEquipped && item.StoreItem.customizationStyle == style
+            && item.StoreItem.storeItemType != StoreItemType.PowerUp
+            && item.StoreItem.storeItemType != StoreItemType.HotItem;
     }
 
     private void OnHotItemEquipped(ItemInfo item, GameObject instancedBody)
@@ -128,7 +170,7 @@
     {
         foreach (var i in inventory.Items)
         {
-            if (i.IsEquipped && i.StoreItem.customizationStyle == style)
+            if (IsWornInStyle(i, style))
             {
                 i.SetEquipped(false, instancedBody);
                 break;
@@ -148,14 +190,14 @@
     }
     
     /// <summary>
-    /// Hide and UnHide change only the visibility of the first equipped item of the style; its
-    /// equipped state is kept.
+    /// Hide and UnHide change only the visibility of the first equipped item of the style that is
+    /// not a power-up or hot item; its equipped state is kept.
     /// </summary>
     private void Hide(CustomizationStyle style, GameObject instancedBody)
     {
         foreach (var i in inventory.Items)
         {
-            if (i.IsEquipped && i.StoreItem.customizationStyle == style)
+            if (IsWornInStyle(i, style))
             {
                 i.SetVisible(false, instancedBody);
                 break;
@@ -167,7 +209,7 @@
     {
         foreach (var i in inventory.Items)
         {
-            if (i.IsEquipped && i.StoreItem.customizationStyle == style)
+            if (IsWornInStyle(i, style))
             {
                 i.SetVisible(true, instancedBody);
                 break;
